The per-row mapping in SpatialRecordMapper is harder to read than its job warrants. Each working data travels with its id as an anonymous pair, so the code talks about Item1 and Item2, and the search for a matching value item, section or row is spelled out as three near-identical index loops in the middle of the mapping. Make the mapping say what it pairs and what it looks for, so the matching rules can be read and checked at a glance. The records produced must stay exactly the same, including which match wins when ids repeat.

The awkwardness has two sources that feed each other. Map builds an array of Tuple<WorkingData, long>, and everything downstream has to remember that Item1 is the working data and Item2 is its id. MapRow then takes that id and runs index loops over the row's collections, each with a variable set to null beforehand, an assignment and a break. Neither is wrong, but together they bury a simple rule under mechanics.

The rule itself is short. For each working data, look for a value item with the same id. If the working data is a recording status, look for a section with that id, and failing that a row. In the present lines the recording status part alone needs two null-initialised variables, two loops, two null checks, two calls to PopulateWorkingDataFromSectionStatus and a continue whose only purpose is to keep the row search from running after a section has matched.

I start with the pair. The heading and distance lookups in Map read x.Item1.Representation twice each and finish with ?.Item1, which tells a reader nothing about what is being selected. A small private type with a WorkingData property and a LongId property fixes that at the source, and the same names carry through the MapRow signature and the loop. It stays private to the mapper because nothing outside needs the pairing.

A C# value tuple with named elements would be the shorter alternative. I decide against it for two reasons. It depends on a newer language version and, on older frameworks, on an extra package, and I would have to check both. It is also a value type, so FirstOrDefault would hand back a default pair instead of null, and the ?. at the end of the heading and distance lookups would have to be rethought. A reference type keeps those two expressions in the same shape, with the null result still meaning that no such working data exists.

The lookups keep their explicit null test on Representation followed by the comparison of Code. Folding that into a null-conditional access is tempting, but it would treat a missing representation as a null code, which is a slightly different question. Only the names change there, so the first working data with the wanted code is still the one chosen.

Next come the searches. The value item search becomes a private method that takes the row and an id and returns the first match or null. The section and row searches become one method, because the calling code never cares which of the two collections the item came from: both branches make the same call with the same record and working data. With one method returning the section first and the row otherwise, the caller is left with a single null check and a single call.

I consider FirstOrDefault for these searches as well, since the file already uses it in Map. It would be the most compact form, but this code runs for every working data on every row. A lambda that captures the id allocates on each search, which adds up over a long log. It would also turn a null collection into an ArgumentNullException where the loops raise a NullReferenceException today. A foreach with an early return reads nearly as well and brings neither difference, so I use that.

Moving from an index to foreach does rest on the collections being enumerable. They offer Count and an indexer, so they are probably ordinary lists, and the compiler confirms it immediately. If they turn out to be exposed through a list interface, each search costs one small enumerator object, which I find acceptable. Nothing in these loops alters the collections while they are being walked, so there is no risk from modification during enumeration.

Take a row whose value items carry the ids 7, 12 and 12, and a working data with id 12 whose code is not the recording status. Under the present lines the loop skips index 0, assigns the item at index 1 and breaks, so the third item is never considered. Under the new lines the method passes over the first item and returns the second, and the third is again never reached. For an id of 99 the present loop runs to the end and leaves matchingValue null, and the method likewise falls out of its loop and returns null.

Now take a recording status working data with id 40, and a row where both a section and a row item have the id 40. Today the section loop finds its item, PopulateWorkingDataFromSectionStatus is called with it, and the continue skips the row loop. In the new form the search returns that section before it touches the rows, and the same call is made with the same item. If only the rows contain 40, the section pass finds nothing and the row item is returned. If neither does, the result is null and nothing is written, just as now.

Dropping the continue is safe because the section and row matching is the last thing in the loop body. Once the single call is made, control reaches the closing braces and moves on to the next working data anyway. The order in which collections are read is preserved too: value items first, and rows only when no section has matched. I could skip the value item search for recording status altogether, but that would change which collections are touched, and it isn't needed for readability.

The comments have to move with the behaviour they describe. The notes that the first value item wins and that sections take precedence over rows belong on the two search methods, since that is where the order is now decided. The existing remark that recording status working data never take a value item and fall through to the section and row search stays accurate, because the shape of that decision does not change.

Nothing shows on the outside. OperationDataMapper creates the mapper with the parameterless constructor, and that constructor is not involved here. The signature that changes belongs to the private MapRow, and the new type and methods are private as well. Map still resolves every id once before the rows are walked and still produces an empty array when adaptWorkingDatas is null.

A test should pin the matching rules rather than the structure. I would cover duplicate value item ids and check that the first one's value is written, an id present in both sections and rows with opposite states, an id present only in rows, and an id found nowhere, which must leave the meter value unset. One more case with two heading working data would hold the first-match selection in Map. All of these should pass both before and after the change, which is the whole point of it.

@@ -89,14 +89,14 @@
             }
 
             // Each id is resolved once here, so the per-row loop only compares longs.
-            var workingDataWithId = adaptWorkingDatas == null ? new Tuple<WorkingData, long>[0] : adaptWorkingDatas.Select(wd => new Tuple<WorkingData, long>(wd, wd.Id.FindRallaRiaLongId())).ToArray();
+            var workingDataWithId = adaptWorkingDatas == null ? new IdentifiedWorkingData[0] : adaptWorkingDatas.Select(wd => new IdentifiedWorkingData { WorkingData = wd, LongId = wd.Id.FindRallaRiaLongId() }).ToArray();
 
             // Takes the first working data with the heading code; later ones with the same code
             // get no value from AddHeadingWorkingData, and null here means heading is never
             // written.
-            var headingWorkingData = workingDataWithId.FirstOrDefault(x => x.Item1.Representation != null && x.Item1.Representation.Code == HeadingRepCode)?.Item1;
-
-            var distanceTravelledWorkingData = workingDataWithId.FirstOrDefault(x => x.Item1.Representation != null && x.Item1.Representation.Code == DistanceTraveledRepCode)?.Item1;
+            var headingWorkingData = workingDataWithId.FirstOrDefault(x => x.WorkingData.Representation != null && x.WorkingData.Representation.Code == HeadingRepCode)?.WorkingData;
+
+            var distanceTravelledWorkingData = workingDataWithId.FirstOrDefault(x => x.WorkingData.Representation != null && x.WorkingData.Representation.Code == DistanceTraveledRepCode)?.WorkingData;
 
             // ToDictionary throws during enumeration if two products resolve to the same Guid.
             var productIdsToReferenceIds = products == null ? new Dictionary<Guid, long>() : products.ToDictionary(p => p.Id.FindRallaRiaId(), p => (long)p.Id.ReferenceId);
@@ -107,7 +107,7 @@
             }
         }
 
-        private SpatialRecord MapRow(SpatialRow spatialRow, DateTime startTime, Tuple<WorkingData, long>[] adaptWorkingDatas, WorkingData headingWorkingData, WorkingData distanceTravelledWorkingData, Dictionary<Guid, long>  productIdsToReferenceIds)
+        private SpatialRecord MapRow(SpatialRow spatialRow, DateTime startTime, IdentifiedWorkingData[] adaptWorkingDatas, WorkingData headingWorkingData, WorkingData distanceTravelledWorkingData, Dictionary<Guid, long>  productIdsToReferenceIds)
         {
             var geometry = GetPointFromLocation(spatialRow);
             // CumulativeTime is a millisecond offset; for example a start of 10:00:00 with
@@ -121,7 +121,7 @@
 
             foreach (var adaptWorkingData in adaptWorkingDatas)
             {
-                var adaptWd = adaptWorkingData.Item1;
+                var adaptWd = adaptWorkingData.WorkingData;
 
                 var representationCode = adaptWd.Representation?.Code;
 
@@ -133,18 +133,7 @@
                     continue;
                 }
 
-                var jDWorkingDataId = adaptWorkingData.Item2;
-
-                ValueItem matchingValue = null;
-                // The first value item with a matching id wins; any later duplicates are ignored.
-                for (var i = 0; i < spatialRow.ValueItems.Count; i++)
-                {
-                    if (spatialRow.ValueItems[i].WorkingDataId == jDWorkingDataId)
-                    {
-                        matchingValue = spatialRow.ValueItems[i];
-                        break;
-                    }
-                }
+                var matchingValue = FindValueItem(spatialRow, adaptWorkingData.LongId);
 
                 // Recording status working data never take a value item and fall through to the
                 // section and row search below. For any other code with no matching value item,
@@ -169,37 +158,11 @@
 
                 if (representationCode == RepresentationInstanceList.dtRecordingStatus.DomainId)
                 {
-                    WorkingElementItem matchingSection = null;
-                    // Sections are searched before rows; when an id is in both, the section is
-                    // used and the row search is skipped.
-                    for (var i = 0; i < spatialRow.Sections.Count; i++)
+                    var matchingSectionOrRow = FindSectionOrRow(spatialRow, adaptWorkingData.LongId);
+
+                    if (matchingSectionOrRow != null)
                     {
-                        if (spatialRow.Sections[i].Id == jDWorkingDataId)
-                        {
-                            matchingSection = spatialRow.Sections[i];
-                            break;
-                        }
-                    }
-
-                    if (matchingSection != null)
-                    {
-                        PopulateWorkingDataFromSectionStatus(matchingSection, spatialRecord, adaptWd);
-                        continue;
-                    }
-
-                    WorkingElementItem matchingRow = null;
-                    for (var i = 0; i < spatialRow.Rows.Count; i++)
-                    {
-                        if (spatialRow.Rows[i].Id == jDWorkingDataId)
-                        {
-                            matchingRow = spatialRow.Rows[i];
-                            break;
-                        }
-                    }
-
-                    if (matchingRow != null)
-                    {
-                        PopulateWorkingDataFromSectionStatus(matchingRow, spatialRecord, adaptWd);
+                        PopulateWorkingDataFromSectionStatus(matchingSectionOrRow, spatialRecord, adaptWd);
                     }
                 }
             }
@@ -210,6 +173,47 @@
             AddDistanceTravelledWorkingData(spatialRow, spatialRecord, distanceTravelledWorkingData);
 
             return spatialRecord;
+        }
+
+        /// <summary>
+        /// The first value item with a matching id wins; any later duplicates are ignored.
+        /// </summary>
+        private static ValueItem FindValueItem(SpatialRow spatialRow, long workingDataId)
+        {
+            foreach (var valueItem in spatialRow.ValueItems)
+            {
+                if (valueItem.WorkingDataId == workingDataId)
+                {
+                    return valueItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sections are searched before rows; when an id is in both, the section is used and the
+        /// row search is skipped.
+        /// </summary>
+        private static WorkingElementItem FindSectionOrRow(SpatialRow spatialRow, long workingDataId)
+        {
+            foreach (var section in spatialRow.Sections)
+            {
+                if (section.Id == workingDataId)
+                {
+                    return section;
+                }
+            }
+
+            foreach (var row in spatialRow.Rows)
+            {
+                if (row.Id == workingDataId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -312,5 +316,14 @@
                 spatialRecord.SetMeterValue(workingData, _enumeratedValueMapper.Map(value.DefinedValue));
             }
         }
+
+        /// <summary>
+        /// A working data together with the long id that row items are matched against.
+        /// </summary>
+        private sealed class IdentifiedWorkingData
+        {
+            public WorkingData WorkingData { get; set; }
+            public long LongId { get; set; }
+        }
     }
 }
